In the EEPROM byte dialog, the only way to change a value is to retype it, even to move it by one. That is slow when nudging a setting up or down. In the decimal and hex boxes, Up and Down should move the byte by 1, and Page Up and Page Down by 16, with the other two boxes following. The value should stop at 0 and 255 instead of wrapping. If the box holds no valid byte, or a modifier key is held, these keys should do what they do today. The character box stays as it is.

The dialog holds one byte in three boxes, and its constructors do nothing beyond building the window and, in the four-string case, filling in the text. Neither one attaches any key handling. The box handlers react to text changes, so the only input that moves the value is new text. With "65" in the decimal box, pressing Up today leaves "65" there, and getting to 66 means deleting a digit and typing another. For someone trying neighbouring values of a setting, that is a lot of keystrokes for a change of one.

The useful fact is already in tbDec_TextChanged: its body is guarded by tbDec.IsFocused, and its comment explains that only the box in use passes its value on, while writes to the others do not loop. A key press arrives at the focused box, so if I rewrite only that box's text, the existing handler carries the value across. The hex box should behave the same way under its own handler. I therefore don't compute the other two representations in the key handler; doing so would duplicate the conversion and leave two places to keep in agreement.

I use PreviewKeyDown, not KeyDown, because a text box handles navigation keys itself and may mark them handled before an ordinary KeyDown handler runs. The subscription goes in code in the parameterless constructor, which keeps the whole feature in this class. The four-string constructor then chains to it in place of its own InitializeComponent call, so both ways of opening the dialog get the keys and the window is still built before tbAddress and the others are filled. Both public signatures stay as they are.

One handler serves both boxes and looks at the sender to choose the base. Decimal text is parsed with plain byte.TryParse; hex text uses NumberStyles.HexNumber with the invariant culture. The result is written back in the same base, with "X" for hex, so there is no padding: "0F" plus one becomes "10", and "0A" plus one becomes "B". Sixteen is the larger step because it moves the high hex digit by one, which is how people tend to read a byte in that box.

At the ends I clamp. Wrapping from 255 to 0 on one extra key press would be a nasty surprise for a value that is probably about to be written to a device. So "65" with Up gives "66", "250" with Page Up gives "255", and "255" with Up stays "255". When clamping leaves the number unchanged I don't touch the text at all, so a hex "00" is not reformatted to "0" by a Down that has nothing to do.

Text that isn't a byte, such as an empty box or "300", makes the handler return without marking the key handled. I don't want a message box here: the user has pressed a navigation key, not entered a value. Combinations with Shift, Ctrl or Alt are also left alone, because Shift with an arrow is a selection gesture in a text box. The character box gets no stepping; many byte values have no visible character, so moving through them there would be confusing.

Setting Text from code can leave the caret at the start, so I place it at the end after each step, where a user who goes on to type or backspace would expect it. The comment in tbDec_TextChanged speaks only of typing, and I widen it to include stepping, since the focus rule is now what this feature relies on too. At least one caller reads tbDec.Text back through Convert.ToByte, and the stepped decimal text is always a plain number from 0 to 255, so that keeps working.

A test should open the dialog through each constructor, focus each numeric box and send the four keys. It should pin "65" to "66" with the hex box at "42", the clamps at both ends, and hex "FF" with Page Down giving "EF" and decimal "239". It should also check that an empty box and Shift with Up leave the text untouched and the event unhandled.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Globalization;
 using System.Resources;
@@ -22,14 +23,16 @@
         public winEepromDataChange()
         {
             InitializeComponent();
+            tbDec.PreviewKeyDown += tbStep_PreviewKeyDown;
+            tbHex.PreviewKeyDown += tbStep_PreviewKeyDown;
         }
 
         /// <summary>
         /// The four strings are shown as given, with no check that they agree with each other.
         /// </summary>
         public winEepromDataChange(string sAddr, string sDecVal, string sHexVal, string sAsciiVal)
+            : this()
         {
-            InitializeComponent();
             tbAddress.Text = sAddr;
             tbDec.Text = sDecVal;
             tbHex.Text = sHexVal;
@@ -48,9 +51,46 @@
 
         #region Data Control
 
+        // Up/Down move the byte by 1 and PageUp/PageDown by 16, in the decimal and hex boxes.
+        private void tbStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+arrow and the like keep their usual text box meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up: iStep = 1; break;
+                case Key.Down: iStep = -1; break;
+                case Key.PageUp: iStep = 16; break;
+                case Key.PageDown: iStep = -16; break;
+                default: return;
+            }
+
+            TextBox tbSource = (TextBox)sender;
+            bool bHex = (tbSource == tbHex);
+            byte dBuf;
+            bool bValid = bHex
+                ? byte.TryParse(tbSource.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dBuf)
+                : byte.TryParse(tbSource.Text, out dBuf);
+            if (!bValid)
+                return;
+
+            // Stop at 0 and 255 instead of wrapping round.
+            byte dNew = (byte)Math.Max(0, Math.Min(255, dBuf + iStep));
+            if (dNew != dBuf)
+            {
+                // The box is focused, so its TextChanged handler updates the other two.
+                tbSource.Text = bHex ? dNew.ToString("X") : dNew.ToString();
+                tbSource.CaretIndex = tbSource.Text.Length;
+            }
+            e.Handled = true;
+        }
+
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only the box the user is typing in passes its value on. Writing to the other boxes
+            // Only the box the user is typing or stepping in passes its value on. Writing to the other boxes
             // also fires their TextChanged, but those boxes are not focused, so the updates do not
             // loop.
             if (tbDec.IsFocused)
